When the bank opens on the rewards earned while away, its gauge drops to empty and stays there, and every figure simply appears at its final value. The player cannot tell how much of the bank's attack allowance the absence used, which is the reason to upgrade the bank. In the reward view the gauge should fill to the share of attacks used, the attack count should read as used out of allowed, and the reward figures should count up together with the gauge. One press must still claim everything at once, and the plain view must stay as it is.

The reward view already contains half of an animation. While the save panel is active, Update writes m_PercentIng to the gauge each frame and raises it by 0.02 until it reaches m_Percent. The trouble is the target: m_Percent is declared without a value, and as far as I can tell nothing ever gives it one. Both floats therefore stay at 0, and the gauge is written as 0 on every frame.

That is worse than having no animation. RefreshMax gives the gauge a fill based on the bank level, and as soon as the save panel is active Update overwrites it with zero. A player coming back to a pile of rewards sees an empty bar. The figures fare no better: RefreshSave writes each label once with its final value, so the view has no movement and nothing explains the bar.

So I first have to decide what the bar should mean here. CheckSaveCoin supplies a good answer. It derives nCheckTime, the number of attacks that fit into the absence, and cuts it to nCheckCount, the number the current bank level allows. The ratio of the two says how much of the bank's capacity the absence used. A full bar tells the player that the bank ran out of attacks, which is exactly when a higher level is worth having.

The alternative is to show the level in the reward view as well, by leaving the fill from RefreshMax alone. That only needs the per-frame write to go, but it repeats what the level label already says and tells nothing about the time away. The existing target and ramp suggest that something specific to this view was intended, so I give the target a real value instead of dropping it.

The ratio has to be recorded at the moment of the check, not when the view opens. The popup also handles the bank upgrade, and Confirm calls RefreshMax after a level gain. If I computed the allowance from DEF.gBankLevel at display time, an upgrade bought in front of the summary would change the denominator for attacks that were already made. I therefore keep m_AttackUse and m_AttackMax next to the other totals and clear them at the start of every check.

Two inputs need care there. If the server time lies before the saved time, the elapsed value is negative and so may be nCheckTime, and I do not want a negative count on a label, so only a positive number is stored. If the allowance were 0, the division would produce a meaningless float, so m_Percent is computed only when m_AttackMax is above 0 and is 0 otherwise.

For the ramp I replace the float with an integer step running from 0 to SAVE_COUNT_STEP, which is 50. That keeps the pace the old increment implies for a full bar. Adding 0.02f repeatedly does not land exactly on 1, which hardly matters for a bar but does matter for a coin total. With an integer step, total times step divided by 50 is exactly the total at the last step, for a long and for a ScottGarland.BigInteger alike, so no special last case is needed.

Running the figures on the step rather than on the gauge value also gives every summary the same length. If they followed the old ramp directly, an absence that used 4 percent of the attacks would be over in about two frames, even though village gold might be large. Now the gauge is m_Percent scaled by the step, and the figures are their own totals scaled by the same step, so everything arrives together.

Take an absence worth 150 attacks at an allowance of 200, with 1000 gold from monsters. Under the present lines the gauge is 0 on every frame, the attack count reads 200 and the gold label holds the final figure from the start. Under the new ones m_Percent is 0.75. At step 25 the gauge is at 0.375, the count reads 75 / 200 and the gold value passed to ShowShort is 500; at step 50 these are 0.75, 150 / 200 and 1000.

Now take 360 attacks against the same allowance. The cap cuts 360 to 200, so the stored pair is 200 and 200 and m_Percent is 1. The bar ends full and the count ends at 200 / 200, where the present lines again leave an empty bar. For the stage row, the example in the comment on RefreshSave still holds at the end: "before" is fixed at 100, while "plus" moves from 100 to 130 as the gained stages move from 0 to 30. That comment has to say so.

Claiming is the part that could go wrong. OnClick_SaveGet passes m_CashSave to DEF.UseCash and then sets it to 0. If the count-up were still running, the next frame would scale 0 and the cash label would drop to nothing in front of the player. With a ranking ID shorter than 3 characters the popup even stays open, so the wrong figure would remain on screen. I therefore jump to the last step before the cash is handed over. After that the labels are no longer rewritten, and the cash label keeps the claimed amount.

I considered letting the first press only finish the counting and the second one claim. Plenty of reward screens work that way, but here it would change what the button and the back key do, since both go through OnClick_SaveGet. Keeping one press as a full claim is safer. The step also starts at its final value, so outside a running count-up the jump does nothing and never touches totals that have not been filled.

The attack label is shared with the plain view, so its text moves into one method that asks whether the save panel is active. RefreshMax uses it in place of the direct write. Opening the plain view gives the bare allowance for the current level as before, and an upgrade made in front of the summary keeps the used figure. The level fill RefreshMax puts on the gauge in that case is replaced within the same frame, because Update calls Confirm first and writes the reward gauge every frame the panel is up. RefreshSave activates the panel before it writes the first figures, and that order has to hold for the label to pick the right form.

For the callers little changes. page_field opens the popup through OnClick_Open_Start and reads gCoinAutoSave, and pop_reset clears that flag; neither needs to know about the count-up. A test should pin the stored ratio for an absence below the cap, one above it and one with a negative elapsed time. It should also check that the labels equal the exact totals at the last step, and that a claim in the middle of the count pays the full cash once and leaves that amount on the label.

@@ -4,7 +4,8 @@
  * village building gold and merged jewels, credits them, stores the totals in the m_*Save fields
  * and sets the static gCoinAutoSave; it also refills PVP tickets, dungeon tickets and keys.
  * OnClick_Open_Start and OnClick_Open read that flag to choose the plain view (Open) or the reward
- * view (OpenSave). Init must run before all of these, because every widget field is looked up
+ * view (OpenSave), which counts the figures up while the gauge fills to the share of the bank's
+ * attacks that was used. Init must run before all of these, because every widget field is looked up
  * there.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// popup shows a lock with progress, and CheckSaveCoin skips the reward simulation.
 	/// </summary>
 	public const int LOCK_COUNT = 2;
+	/// <summary>
+	/// Number of frames the reward view takes to count its figures and gauge up from zero.
+	/// </summary>
+	const int SAVE_COUNT_STEP = 50;
 	public pop_ranking m_POPRanking;
 
 	public static ScottGarland.BigInteger m_CoinPerSecond = new ScottGarland.BigInteger("0");
@@ -235,6 +240,10 @@
 		// Ignored while the loading overlay is up, so a double press cannot start a second claim.
 		if(m_POPLoading.gameObject.activeSelf == false) {
 			
+			// A claim during the count-up jumps to the full figures first. m_CashSave is zeroed
+			// below, and a count-up still running would then show 0 cash.
+			FinishSaveCount();
+			
 			if(m_CashSave > 0) {
 				// The cash reward is passed as a positive amount, while purchases elsewhere pass a
 				// negative one. It is zeroed so it cannot be claimed twice.
@@ -352,7 +361,7 @@
 		nLevel /= 9;
 		m_UIGage.fillAmount = nLevel;
 		
-		m_UIAttackCount.text = ""+DEF_Balancing.getBankAttackCount(DEF.gBankLevel);
+		RefreshAttackCount();
 		
 		m_UICashUP.text = ""+DEF_Balancing.BankUPCash;
 		m_UIEmbleUP.text = ""+DEF_Balancing.BankUPEmble;
@@ -382,45 +391,19 @@
 	
 	/// <summary>
 	/// Example: if CheckSaveCoin started at stage 100 and DEF.STAGE is now 130, m_StageSave is 30,
-	/// "before" shows 100 and "plus" shows 130.
+	/// "before" shows 100 and "plus" counts from 100 up to 130.
 	/// </summary>
 	void RefreshSave() {
 		m_UIText.gameObject.SetActive(false);
+		// The save panel must be active before ShowSaveCount, because RefreshAttackCount picks its
+		// text by it.
 		m_UISave.gameObject.SetActive(true);
 		
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(m_StageSave);
-		m_UISaveStage.text = m_TempStr.ToString();
-
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(DEF.STAGE-m_StageSave);
-		
-		m_UISaveStageBefore.text = m_TempStr.ToString();
-
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(DEF.STAGE.ToString());
-
-		m_UISaveStagePlus.text = m_TempStr.ToString();
-		
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(DEF_String.ShowShort(m_MonsterCoinSave.ToString()));
-		
-		m_UISaveMosterCoin.text = m_TempStr.ToString();
-
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(m_CashSave);
-
-		m_UISaveCash.text = m_TempStr.ToString();
-		
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(DEF_String.ShowShort(m_CoinSave.ToString()));
-		
-		m_UISaveCoin.text = m_TempStr.ToString();
-
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(DEF_String.ShowShort(m_JewelSave.ToString()));
-		
-		m_UISaveJewel.text = m_TempStr.ToString();
+		m_UISaveStageBefore.text = ""+(DEF.STAGE-m_StageSave);
+
+		// Restarts the count-up; Update moves it on from here.
+		m_SaveStep = 0;
+		ShowSaveCount();
 
 		m_TempStr.Remove(0, m_TempStr.Length);
 		// Icon of the target jewel tier, e.g. gJewelTarget 2 gives "jewel_3".
@@ -432,13 +415,78 @@
 	}
 
 	/// <summary>
-	/// Filled by CheckSaveCoin and read by RefreshSave and OnClick_SaveGet.
+	/// Filled by CheckSaveCoin and read by RefreshSave, ShowSaveCount and OnClick_SaveGet.
 	/// </summary>
 	int m_StageSave;
 	int m_CashSave;
 	ScottGarland.BigInteger m_CoinSave;
 	ScottGarland.BigInteger m_MonsterCoinSave;
 	ScottGarland.BigInteger m_JewelSave;
+
+	/// <summary>
+	/// Attacks made while away and the number the bank level allowed at that time. Both are kept
+	/// from the check, so an upgrade made in the reward view does not change them.
+	/// </summary>
+	long m_AttackUse;
+	long m_AttackMax;
+
+	/// <summary>
+	/// Part of a figure reached at the current count-up step, rounded down. Example: 30 at step 25
+	/// of 50 gives 15; the last step gives the exact figure.
+	/// </summary>
+	long GetSaveCount(long nTotal) {
+		return nTotal*m_SaveStep/SAVE_COUNT_STEP;
+	}
+
+	/// <summary>
+	/// Same as GetSaveCount, for the coin and jewel totals.
+	/// </summary>
+	ScottGarland.BigInteger GetSaveCoin(ScottGarland.BigInteger nTotal) {
+		return nTotal*m_SaveStep/SAVE_COUNT_STEP;
+	}
+
+	/// <summary>
+	/// Writes every counting figure of the reward view for the current step.
+	/// </summary>
+	void ShowSaveCount() {
+		long nStage = GetSaveCount(m_StageSave);
+
+		m_UISaveStage.text = ""+nStage;
+		m_UISaveStagePlus.text = ""+(DEF.STAGE-m_StageSave+nStage);
+		m_UISaveCash.text = ""+GetSaveCount(m_CashSave);
+
+		m_UISaveMosterCoin.text = DEF_String.ShowShort(GetSaveCoin(m_MonsterCoinSave).ToString());
+		m_UISaveCoin.text = DEF_String.ShowShort(GetSaveCoin(m_CoinSave).ToString());
+		m_UISaveJewel.text = DEF_String.ShowShort(GetSaveCoin(m_JewelSave).ToString());
+
+		RefreshAttackCount();
+	}
+
+	/// <summary>
+	/// Ends a running count-up at the full figures. Does nothing once the last step is reached.
+	/// </summary>
+	void FinishSaveCount() {
+		if(m_SaveStep < SAVE_COUNT_STEP) {
+			m_SaveStep = SAVE_COUNT_STEP;
+			ShowSaveCount();
+		}
+	}
+
+	/// <summary>
+	/// The plain view shows the attack count of the bank level, e.g. "200". The reward view shows
+	/// the attacks used out of those allowed, e.g. "150 / 200".
+	/// </summary>
+	void RefreshAttackCount() {
+		m_TempStr.Remove(0, m_TempStr.Length);
+		if(m_UISave.gameObject.activeSelf) {
+			m_TempStr.Append(GetSaveCount(m_AttackUse));
+			m_TempStr.Append(" / ");
+			m_TempStr.Append(m_AttackMax);
+		} else {
+			m_TempStr.Append(DEF_Balancing.getBankAttackCount(DEF.gBankLevel));
+		}
+		m_UIAttackCount.text = m_TempStr.ToString();
+	}
 
 	public void CheckSaveCoin() {
 		DEF.DEBUG("[pop_bank][CheckSaveCoin] : "+DEF.gServerTime);
@@ -446,6 +494,9 @@
 		m_CoinSave = 0;
 		m_CashSave = 0;
 		m_MonsterCoinSave = 0;
+		m_AttackUse = 0;
+		m_AttackMax = 0;
+		m_Percent = 0f;
 		m_JewelSave = 0;
 
 		// The simulation needs the bank unlocked and both timestamps to have the same number of
@@ -465,6 +516,17 @@
 				
 				if(nCheckCount < nCheckTime) {
 					nCheckTime = nCheckCount;
+				}
+				
+				// Kept for the reward view: 150 attacks of 200 fill the gauge to 0.75, and a full
+				// gauge means the bank ran out of attacks. A save time ahead of the server time
+				// gives a negative number, which counts as no attack.
+				m_AttackMax = nCheckCount;
+				if(nCheckTime > 0) {
+					m_AttackUse = nCheckTime;
+				}
+				if(m_AttackMax > 0) {
+					m_Percent = (float)m_AttackUse/m_AttackMax;
 				}
 				
 				ScottGarland.BigInteger nJewelGet = 0;
@@ -705,15 +767,16 @@
 			}
 		}
 		if(m_UISave.gameObject.activeSelf) {
-			// Moves the gauge up by 0.02 per frame until it reaches m_Percent; going from 0 to 1
-			// takes 50 frames.
-			m_UIGage.fillAmount = m_PercentIng;
-
-			if(m_PercentIng < m_Percent) {
-				m_PercentIng += 0.02f;
-			} else {
-				m_PercentIng = m_Percent;
-			}
+			// Counts the figures up by one step per frame. After the last step the labels are left
+			// alone, so a claimed cash amount stays readable.
+			if(m_SaveStep < SAVE_COUNT_STEP) {
+				m_SaveStep++;
+				ShowSaveCount();
+			}
+
+			// The gauge follows the same steps up to m_Percent. It is written every frame because
+			// RefreshMax sets it to the bank level when Confirm finishes an upgrade.
+			m_UIGage.fillAmount = m_Percent*m_SaveStep/SAVE_COUNT_STEP;
 
 			// The back key claims rewards in the save view and closes the popup otherwise. It is
 			// acted on only while the message popup is closed, and the flag is cleared once used.
@@ -733,8 +796,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the allowed attacks used while away, 0 to 1; the reward gauge ends here.
+	/// </summary>
 	float m_Percent;
-	float m_PercentIng;
+	/// <summary>
+	/// Current count-up step of the reward view. SAVE_COUNT_STEP means no count-up is running.
+	/// </summary>
+	int m_SaveStep = SAVE_COUNT_STEP;
 	private ScottGarland.BigInteger m_CoinMax;
 
 	/// <summary>
